The update check tests can stall a whole test run. If the stand-in server starts but stays silent, if the check opens a window other than a message box, or if the text of a box cannot be read, nothing ever ends the wait. A stand-in that ignores its stop request goes unnoticed, and trouble while ending it can leave the changed update address and settings in force for later tests. Each of these should end in reasonable time as a failed test that says what went wrong, with the program's settings always put back.

The helper behind these tests drives two things that can wait: a separate server process and a modal window inside the test process. When both behave, everything moves along and the collected message texts come back. When either misbehaves, the present code mostly has no way out. A test that hangs is worse than one that fails, because it takes the rest of the run with it and says nothing about the cause.

The first open-ended wait is the read of the server's first line. The comment there covers two outcomes: a line comes once it listens, or none comes when it fails to start. In the second, the process ends, ReadLine gives null and the StartsWith assertion fails, which is right. There is a third outcome: the process stays alive and writes nothing. ReadLine then blocks for as long as the process lives, and the cleanup that would kill it is never reached.

The read has to happen off the test thread, so that the test thread can give up on it. I run the same blocking ReadLine in a task and wait on the task with a limit of 30000 ms. ReadLineAsync looks more direct, but how truly asynchronous it is depends on the stream beneath a redirected process, and a plain read on a pool thread leaves no such question. Once the limit passes and the assertion throws, the cleanup kills the process, which should also release the abandoned read.

The import needs a little care. The file uses the WinForms Timer by its short name, and System.Threading has a Timer of its own, so importing that namespace would make the name ambiguous. Importing only System.Threading.Tasks brings in Task without that clash.

The second open-ended wait is in the timer handler. Every 100 ms it goes through the open forms and answers only those whose type name is MessageBoxForm, each of them once. Suppose the check opens a modal window of any other type. The name comparison is false on every tick, nothing sets its DialogResult, and the call that shows it does not return. The same happens to a message box that has been given its answer but declines to close, since answered.Add returns false from then on.

The handler already runs at a steady pace, so it is the natural place for a deadline. A Stopwatch starts beside the timer setup, and once it is past 60000 ms, any modal form not being answered on that tick gets DialogResult.Cancel and is noted by type name. This goes on at each tick, because a form may refuse to close the first time, while the note is kept only once. I restrict it to modal forms because those are the ones that hold the call up; a window that is merely open blocks nothing.

There is a subtler fault in the same handler. The form goes into the answered set first, then its msgbox_text field is read by reflection, and only then is the answer set. If that field is absent, GetField gives null and GetValue throws a NullReferenceException. WinForms probably reacts to an exception in a timer handler with an error dialog of its own, which is one more modal form nobody answers. The original box stays open too, because it already counts as answered.

I therefore make the reading of the text incapable of throwing for those reasons. A missing field becomes a noted problem, and a value that is not a string is recorded as null, which no expected message equals. In both cases the answer is still given and the box can close. Wrapping the statement in a catch for every exception would also work, but checking the one thing that can realistically be absent says more clearly what went wrong.

The problems are collected rather than asserted on the spot, because a failed assertion inside the handler is itself an exception there and runs into the same trouble. They are asserted right after the timer stops, back on the ordinary path of the test, with the notes joined into the failure text. If closing a window makes the check itself throw, that exception surfaces first instead; the test still ends and still fails, so I accept that.

Then the end of the server. WaitForExit(10000) returns false when the process is still running, and the result is dropped, so a stop request that does nothing passes silently and the kill in the cleanup hides it. I assert the result with the same 10000 ms. This makes the helper stricter, and rightly so, because asking the stand-in to stop is how the helper means to end it.

The cleanup has an ordering problem. It asks HasExited, calls Kill, and only afterwards restores WebSite_Update and the shipped configuration. If the process ends between the question and the call, Kill can throw InvalidOperationException and neither restore happens. Later tests would then run against a dead local address and a changed configuration. Ignoring that one exception is safe, because the process is gone, which is what was wanted. For any other failure the restores sit in a nested finally. Putting them ahead of the kill would be shorter, but then a failing restore would leave the server running.

Take a few inputs through both versions. With a server that prints a line beginning with "listening on" and a check that shows one box, the present code returns a list with that one text; the new code returns the same list, with no problems noted. With a live but silent server, the present code never gets beyond ReadLine; the new code fails after 30000 ms, saying that nothing was written. With a modal form of another type, the present handler passes it over on every tick; the new one cancels it on the first tick past 60000 ms and fails naming its type.

The deadline has limits I should be honest about. It depends on the timer ticking, so a check that blocks the thread without handling window messages is not interrupted, and neither is one that raises new message boxes without end. Covering those would take a second thread reaching into the user interface, which I don't think is worth it here. The limits themselves are generous for a server on the same machine, so a slow build host should not trip them. What has to hold afterwards is that the existing cases still compare exactly the same returned texts, and that none of the new assertions fires on the ordinary path.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using HopNotes.Utils;
 using Xunit;
@@ -19,6 +20,15 @@
     [Collection("Database")]
     public class UpdateCheckTests
     {
+        /// <summary>Milliseconds the stand-in may take to write its first line.</summary>
+        private const int StartTimeout = 30000;
+
+        /// <summary>Milliseconds after which windows that still hold up the check are closed.</summary>
+        private const int CheckTimeout = 60000;
+
+        /// <summary>Milliseconds the stand-in may take to exit, after /stop or after a kill.</summary>
+        private const int ExitTimeout = 10000;
+
         public UpdateCheckTests()
         {
             TestEnv.Init();
@@ -47,10 +57,40 @@
         }
 
         /// <summary>
+        /// The first line the stand-in writes, or null when it ends without one. Fails the test
+        /// when neither happens within <see cref="StartTimeout"/>.
+        /// </summary>
+        private static string FirstLine(Process server)
+        {
+            // Read on another thread, as a stand-in that runs but stays silent would block this one.
+            Task<string> line = Task.Run(() => server.StandardOutput.ReadLine());
+            Assert.True(line.Wait(StartTimeout), "The update server wrote nothing within " + StartTimeout + " ms.");
+            return line.Result;
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs, as it does after a failed check.
+        /// </summary>
+        private static void KillServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself between the question and the kill.
+            }
+            server.WaitForExit(ExitTimeout);
+        }
+
+        /// <summary>
         /// Starts the stand-in with the given releases file (null: the one it ships with), points
         /// the program's update address at it, builds the main window on a seeded note database
         /// and runs the check as Help > Check for updates does. Message boxes are answered with
-        /// <paramref name="answer"/>; their texts are returned.
+        /// <paramref name="answer"/>; their texts are returned. A box whose text cannot be read
+        /// fails the test, and so does any window that still holds up the check after
+        /// <see cref="CheckTimeout"/>.
         /// </summary>
         private static List<string> CheckForUpdates(string releasesFile, DialogResult answer)
         {
@@ -66,7 +106,7 @@
                 try
                 {
                     // Its first line comes once it listens; none comes when it fails to start.
-                    Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
+                    Assert.StartsWith("listening on", FirstLine(server));
                     AppInfo.WebSite_Update = "http://127.0.0.1:" + port + "/update";
 
                     string path = DaoTests.NewSeededDatabase();
@@ -79,6 +119,8 @@
                     using (Timer timer = new Timer())
                     {
                         HashSet<Form> answered = new HashSet<Form>();
+                        List<string> problems = new List<string>();
+                        Stopwatch clock = Stopwatch.StartNew();
                         timer.Interval = 100;
                         timer.Tick += (s, e) =>
                         {
@@ -86,8 +128,21 @@
                             {
                                 if (f.GetType().Name == "MessageBoxForm" && answered.Add(f))
                                 {
-                                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                                    // Problems are noted, not thrown: an exception in here could open
+                                    // one more window, and would leave this one without its answer.
+                                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                                    if (text == null)
+                                        problems.Add("A message box has no field msgbox_text.");
+                                    else
+                                        messages.Add(text.GetValue(f) as string);
                                     f.DialogResult = answer;
+                                }
+                                else if (clock.ElapsedMilliseconds > CheckTimeout && f.Modal)
+                                {
+                                    // Tried again at each tick, as a window may refuse to close; noted once.
+                                    string problem = f.GetType().Name + " was still open after " + CheckTimeout + " ms.";
+                                    if (!problems.Contains(problem)) problems.Add(problem);
+                                    f.DialogResult = DialogResult.Cancel;
                                 }
                             }
                         };
@@ -95,17 +150,25 @@
                         using (MainForm form = new MainForm(false))
                             typeof(MainForm).GetMethod("AutoCheckLastVersion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { true });
                         timer.Stop();
+                        Assert.True(problems.Count == 0, string.Join(" ", problems));
                     }
 
                     using (WebClient client = new WebClient())
                         client.DownloadString("http://127.0.0.1:" + port + "/stop");
-                    server.WaitForExit(10000);
+                    Assert.True(server.WaitForExit(ExitTimeout), "The update server still ran " + ExitTimeout + " ms after /stop.");
                 }
                 finally
                 {
-                    if (!server.HasExited) server.Kill();
-                    AppInfo.WebSite_Update = oldUpdateAddress;
-                    TestEnv.RestoreShippedConfig();
+                    try
+                    {
+                        KillServer(server);
+                    }
+                    finally
+                    {
+                        // The tests that follow need these back, whatever became of the stand-in.
+                        AppInfo.WebSite_Update = oldUpdateAddress;
+                        TestEnv.RestoreShippedConfig();
+                    }
                 }
             }
             return messages;
